The line support's limit calculation repeats itself. The four normal limit methods, for tension and compression in local Y and Z, each spell out the same zero-stiffness check and the same 10^12 fallback. The shear limit expresses the same two ideas in a different form, and the friction coefficient writes the same large number once more. Anyone adjusting what counts as zero stiffness or as unlimited has to find every copy. State each rule once so that the calculations read as short variations of it. Every limit and the friction coefficient must keep exactly the values they have today.

Each of the four normal limit methods has the same shape. It takes the absolute stiffness in one direction, returns 0 if that is below `tolerance`, and otherwise returns the plastic limit for that direction or `Math.Pow(10, 12)` when none is given. Only the axis and the sign differ, yet a reader has to compare four bodies to be sure of that. The shear method applies the same ideas to local X, but takes the larger of two absolute stiffnesses and then narrows a running `limit` through two null checks. `GetFrictionCoefficient` returns the same power of ten with no hint that it is the same notion of "not restricted".

So two rules lack a name: when a stiffness counts as zero, and which number stands for no limit. I give each one a home. The number becomes a readonly field, `unlimited`, beside `tolerance` and written in the same `Math.Pow` style, so the value is computed exactly as before. The stiffness rule becomes a small private method, `IsZeroStiffness`, which compares the absolute value with `tolerance`.

The obvious alternative is one helper that receives a stiffness and a nullable plastic limit and returns the finished normal limit. It would shorten the methods a little more, but it changes when the plastic limit is read. Today a direction with zero stiffness returns before `plasticLimits` is touched at all. With a two-argument helper the limit is evaluated at the call, so a support with no stiffness anywhere and no plastic limits object would start to throw. I don't know whether such a support ever occurs, and a cleanup is no reason to find out. A conditional expression inside each method keeps the read lazy, so I prefer that.

I also keep the four methods instead of folding them into the constructor. Their names say which direction is tension and which is compression, and that mapping of `Positive` to tension and `Negative` to compression is the one piece of information each really carries. Once the shared rules have names, each body is a single return statement and the mapping is what stands out.

The comparison has to stay strict and keep its direction. A stiffness exactly equal to `tolerance` is not below it, so it counts as real stiffness now and must afterwards. Asking the opposite question, whether the stiffness is at least the tolerance, would look equivalent but treat NaN differently: NaN is not below the tolerance, so today it falls through to the plastic limit. Naming the helper after the zero case lets me reuse the existing comparison as it is.

For shear, the present condition says the larger of the two absolute stiffnesses is below the tolerance. That is the same as saying both are, so two calls joined with `&&` express it directly, and the NaN case still comes out as not zero. With X stiffnesses of 0 and 3, the larger value is 3 under the present lines and the method carries on; under the new lines the second call is false and it carries on as well. Only two near-zero stiffnesses give 0.

The narrowing of the shear limit needs more care. It is tempting to return just the smaller of the two limits with the fallback filled in, but the present code begins at 10^12, so the result can never exceed that. If both X limits were given as 2·10^12, it returns 10^12, while the tempting version would return 2·10^12. I therefore keep an outer minimum against `unlimited` and put a brief comment on it, because it looks redundant to anyone who hasn't thought of that case.

Ordinary values come out the same. Take a nonzero X stiffness with a negative limit of 40 and no positive limit. Today the running limit drops from 10^12 to 40 and the second check is skipped. Afterwards the two values are 40 and 10^12, and the minimum is 40. For local Y, a positive stiffness of 5 with no plastic limit gives 10^12 both ways, and a stiffness of 0 with a plastic limit of 40 gives 0 both ways.

`GetFrictionCoefficient` moves to the shared field too, since it returns the identical number. It is worth noticing that the constructor takes a `frictionCoefficient` while this getter returns a fixed value. That may be intended for line supports, but changing it would alter results, so it stays out of this work. `PlasticLineSupport` constructs this class and branches on `IsFree()`; the constructor signature is untouched and the limits are equal, so nothing there needs to change.

Tests should pin the values, not the structure: zero stiffness beating a given limit, a missing limit giving 10^12, and a stiffness exactly at the tolerance counting as present, for each of the four normal directions. For shear I'd cover one limit given, both given, only one nonzero stiffness, and both limits above 10^12, as that last case is the easiest to break later.

@@ -29,6 +29,11 @@
         /// the 0.1 used by PlasticEdgeLimit3D.
         /// </summary>
         private readonly double tolerance = Math.Pow(10, -6);
+        /// <summary>
+        /// Stands for "not restricted": the value of a missing plastic limit and of the friction
+        /// coefficient.
+        /// </summary>
+        private readonly double unlimited = Math.Pow(10, 12);
 
         public PlasticLineSupportLimit3D(Resultant3D resultant, IPlasticLimits plasticLimits,
             IStiffnesses stiffness, DetachEnum detachDirection, double frictionCoefficient)
@@ -114,7 +119,7 @@
 
         public double GetFrictionCoefficient()
         {
-            return Math.Pow(10, 12);
+            return unlimited;
         }
 
         public double GetYTension()
@@ -144,42 +149,22 @@
         /// </summary>
         private double CalculateYTensionLimit()
         {
-            if (Math.Abs(stiffness.MovingLocalY.Positive) < tolerance)
-            {
-                return 0;
-            }
-
-            return plasticLimits.MovingLocalY.Positive ?? Math.Pow(10, 12);
+            return IsZeroStiffness(stiffness.MovingLocalY.Positive) ? 0 : plasticLimits.MovingLocalY.Positive ?? unlimited;
         }
 
         private double CalculateYCompressionLimit()
         {
-            if (Math.Abs(stiffness.MovingLocalY.Negative) < tolerance)
-            {
-                return 0;
-            }
-
-            return plasticLimits.MovingLocalY.Negative ?? Math.Pow(10, 12);
+            return IsZeroStiffness(stiffness.MovingLocalY.Negative) ? 0 : plasticLimits.MovingLocalY.Negative ?? unlimited;
         }
 
         private double CalculateZTensionLimit()
         {
-            if (Math.Abs(stiffness.MovingLocalZ.Positive) < tolerance)
-            {
-                return 0;
-            }
-
-            return plasticLimits.MovingLocalZ.Positive ?? Math.Pow(10, 12);
+            return IsZeroStiffness(stiffness.MovingLocalZ.Positive) ? 0 : plasticLimits.MovingLocalZ.Positive ?? unlimited;
         }
 
         private double CalculateZCompressionLimit()
         {
-            if (Math.Abs(stiffness.MovingLocalZ.Negative) < tolerance)
-            {
-                return 0;
-            }
-
-            return plasticLimits.MovingLocalZ.Negative ?? Math.Pow(10, 12);
+            return IsZeroStiffness(stiffness.MovingLocalZ.Negative) ? 0 : plasticLimits.MovingLocalZ.Negative ?? unlimited;
         }
 
         /// <summary>
@@ -189,23 +174,24 @@
         /// </summary>
         private double CalculateShearPlasticLimit()
         {
-            if (Math.Max(Math.Abs(stiffness.MovingLocalX.Negative), Math.Abs(stiffness.MovingLocalX.Positive)) < tolerance)
+            if (IsZeroStiffness(stiffness.MovingLocalX.Negative) && IsZeroStiffness(stiffness.MovingLocalX.Positive))
             {
                 return 0;
             }
 
-            var limit = Math.Pow(10, 12);
-            if (plasticLimits.MovingLocalX.Negative != null)
-            {
-                limit = Math.Min(limit, (double) plasticLimits.MovingLocalX.Negative);
-            }
+            var negativeLimit = plasticLimits.MovingLocalX.Negative ?? unlimited;
+            var positiveLimit = plasticLimits.MovingLocalX.Positive ?? unlimited;
 
-            if (plasticLimits.MovingLocalX.Positive != null)
-            {
-                limit = Math.Min(limit, (double) plasticLimits.MovingLocalX.Positive);
-            }
+            // The outer minimum caps the result at 1e12 even when both given limits are larger.
+            return Math.Min(unlimited, Math.Min(negativeLimit, positiveLimit));
+        }
 
-            return limit;
+        /// <summary>
+        /// A direction whose stiffness is below the tolerance in magnitude carries no force.
+        /// </summary>
+        private bool IsZeroStiffness(double directionStiffness)
+        {
+            return Math.Abs(directionStiffness) < tolerance;
         }
     }
 }
